The reminder that lives are full again is scheduled for the exact moment the refill ends, whatever the hour. A player who stops late in the evening can get it in the middle of the night, and the game offers no way to refuse it.

Hold the reminder back during night hours, by default 22:00 to 09:00 on the device's clock and adjustable in the inspector, and deliver it when they end. Also give the player two saved settings, both on at first: one for the reminder itself, one for the night hours. Daytime reminders keep their timing.

SendNotificationMaxLivesRefill has a single condition today: GetLivesCount() is below MaxLivesCount. When that holds, it hands NotificationManager.SendNotification a localized text and a delay of TimeSpan.FromSeconds(SecondsToMaxLives()). Nothing between the refill arithmetic and the notification looks at the time of day, and nothing asks whether the player wants to hear from the game at all.

The cause is that the refill duration is used directly as the delivery time. SecondsToMaxLives answers a question about game state, namely how long until the count is full, and it answers that correctly. When to disturb somebody is a different question, and the present code treats the two as one. So I leave SecondsToMaxLives alone and put a separate step between it and the notification.

An example makes the fault concrete. Take a maximum of 3 lives, 1 life held, an interval of 3600 seconds and 1200 seconds left to the next life. SecondsToMaxLives gives 1200 + (3 - 1 - 1) * 3600, which is 4800 seconds. If the player quits at 23:30, the reminder is due at 00:50. With the new delay, 00:50 falls in the quiet period, 8 hours and 10 minutes before 09:00, so 29400 seconds are added and the total is 34200 seconds. Counted from 23:30, that lands at 09:00.

The same player quitting at 15:00 has a due time of 16:20. Hour 16 is neither at or after 22 nor before 9, so GetQuietTimeLeft returns TimeSpan.Zero and the delay remains 4800 seconds, just as it is now. Only reminders that would fall inside the quiet period change by default.

I prefer postponing to dropping. A late reminder is still true: lives that have reached the maximum stay there until the player comes back and spends one, so the text is as correct at 09:00 as it was at 00:50. Skipping the call whenever the due time is at night would be shorter, but evening players would then rarely be reminded of anything, which defeats the purpose of the notification.

The choice of clock matters. Lives are measured with UnbiasedTimeProvider, and it is tempting to use it here too. I use DateTime.Now instead, because quiet hours are about the clock on the player's wall, and I would have to check whether the unbiased provider returns local time at all. Nothing is gained by cheating here either: moving the device clock can shift when a reminder appears, but the number of lives does not depend on this calculation.

The quiet period normally spans midnight, so a plain range comparison is not enough. IsQuietHour therefore has two forms. When the start is greater than the end, an hour is quiet if it is at or after the start or before the end. Otherwise it must be both at or after the start and before the end, which covers a period such as 1 to 6. Equal hours fall into the second form and can never match, so setting both to the same value switches the period off, and the comment on the start field says so.

Finding the end of the period has a similar trap. For a due time of 00:50, the end is 09:00 on the same date. For a due time of 22:30, 09:00 on the same date has already passed, and subtracting would give a negative span. GetQuietTimeLeft moves the end one day on when it is not later than the given time, so 22:30 yields ten and a half hours. The start hour is inclusive and the end hour exclusive: 22:00 is held back, 09:00 exactly is not.

Daylight saving is one case I accept as imprecise. Adding a span to DateTime.Now does not account for a clock change in between, so on those nights the reminder can be an hour off. Correcting that would take time zone conversions for a courtesy feature, and the worst result is a notification at 08:00 or 10:00. I do not think that justifies the extra code.

For the player's choice I follow the sound and effects settings: a getter that reads PlayerPrefs with a default of 1 and a setter that writes 1 or 0. The new keys are SettingLivesReminder and SettingReminderQuietHours. Existing installs have neither key, so both read as on, which means reminders continue and the night hours apply without any migration. The settings dialog already reads the effects setting through GamePlayer, so it is the natural place for two more toggles, but that wiring is separate work.

I keep the quiet hours as a setting of their own because the two wishes differ. Someone may want no reminders at all, while someone working nights may want them at the exact moment. Turning the second setting off makes GetLivesReminderDelay return the plain refill time, which is today's behaviour in full. The hours themselves stay inspector fields, since a pair of hour pickers seems too much for a game's settings screen.

The order of the condition is deliberate. GetLivesCount catches up the refill as a side effect, and I want that to go on happening on quit whether or not the reminder is allowed. Placing GetLivesReminderSetting second in the condition preserves it, whereas an early return at the top would skip it. Turning the reminder off has no effect on a notification handed over earlier, as the setting is only consulted at scheduling time. Withdrawing one would need support from NotificationManager that I would have to check for first.

A few comments need to follow. The description at the top says that pausing or quitting schedules a notification, which is no longer unconditional, and the comment in OnApplicationQuit makes the same promise. Because that method calls PlayerPrefs.Save() before scheduling, a setting changed during the session is written out along with everything else, so the setters need no save of their own, just like the existing ones.

A test should concentrate on GetQuietTimeLeft, which takes its time as an argument and so does not depend on the real clock; being private, it would need reflection or a small subclass-free helper to reach. With 22 and 9 it should give zero for 16:20, 21:59 and 09:00, 29400 seconds for 00:50, eleven hours for 22:00 and ten and a half for 22:30. With 1 and 6 it should give two hours for 04:00 and zero for 23:00, and with equal hours always zero. Beyond that, I would check that switching the reminder off sends nothing while lives are missing, and that switching only the quiet hours off passes the refill time through unaltered.

@@ -5,7 +5,8 @@
  * every setter raises negative values to zero. Lives refill over time from UnbiasedTimeProvider,
  * measured from m_lastLifeRefillTime, and are recomputed whenever they are read. Item uses and
  * enemy kills are counted per episode in PlayerPrefs to drive achievements, and pausing or
- * quitting schedules a lives-full notification.
+ * quitting schedules a lives-full notification, unless the player has turned it off. A reminder
+ * that would come up during the quiet hours is moved to their end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     /// The value m_maxLivesCount switches to in SetIncreasedMaxLives.
     /// </summary>
     public int m_increasedMaxLivesCount = 5;
+    /// <summary>
+    /// Local hour from which the lives-full reminder is held back. The quiet period may span
+    /// midnight; equal start and end hours switch it off.
+    /// </summary>
+    [Range(0, 23)]
+    public int m_reminderQuietStartHour = 22;
+    /// <summary>
+    /// Local hour at which the quiet period ends and a held back reminder is delivered.
+    /// </summary>
+    [Range(0, 23)]
+    public int m_reminderQuietEndHour = 9;
 
     private CharacterParams m_currentCharacterParams = null;
     /// <summary>
@@ -202,6 +214,24 @@
         return Mathf.RoundToInt(SecondsToNextLife() + (MaxLivesCount - GetLivesCount() - 1) * m_lifeRefillTime);
     }
 
+    /// <summary>
+    /// Time from now until the lives-full reminder should appear: the moment lives reach the
+    /// maximum, moved to the end of the quiet hours when it falls inside them.
+    /// </summary>
+    private TimeSpan GetLivesReminderDelay()
+    {
+        TimeSpan delay = TimeSpan.FromSeconds(SecondsToMaxLives());
+        if (!GetReminderQuietHoursSetting())
+        {
+            return delay;
+        }
+
+        // Quiet hours follow the clock the player sees, so this uses the device's local time and
+        // not UnbiasedTimeProvider, which measures the refill.
+        // Example: 4800 s left at 23:30 is due at 00:50, so 8 h 10 min are added to reach 09:00.
+        return delay + GetQuietTimeLeft(DateTime.Now + delay);
+    }
+
     public void AddLives(int amount)
     {
         // Leaves the refill timer alone and clamps the sum to 0..maximum.
@@ -270,6 +300,19 @@
 
     public bool GetSfxSetting() { return PlayerPrefs.GetInt("SettingSfx", 1) == 0 ? false : true; }
     public void SetSfxSetting(bool isOn){ PlayerPrefs.SetInt("SettingSfx", isOn ? 1 : 0); }
+
+    /// <summary>
+    /// Whether the lives-full reminder may be scheduled at all; on by default.
+    /// </summary>
+    public bool GetLivesReminderSetting() { return PlayerPrefs.GetInt("SettingLivesReminder", 1) == 0 ? false : true; }
+    public void SetLivesReminderSetting(bool isOn){ PlayerPrefs.SetInt("SettingLivesReminder", isOn ? 1 : 0); }
+
+    /// <summary>
+    /// Whether the reminder waits for the end of the quiet hours; on by default. When off, it
+    /// appears as soon as lives are full.
+    /// </summary>
+    public bool GetReminderQuietHoursSetting() { return PlayerPrefs.GetInt("SettingReminderQuietHours", 1) == 0 ? false : true; }
+    public void SetReminderQuietHoursSetting(bool isOn){ PlayerPrefs.SetInt("SettingReminderQuietHours", isOn ? 1 : 0); }
 
     public int GetInventoryItemUsed(int episodeIndex, InventoryItemId itemId)
     {
@@ -377,7 +420,8 @@
 
     public void OnApplicationQuit()
     {
-        // Flushes prefs before the app exits, then schedules the lives-full reminder.
+        // Flushes prefs before the app exits, then schedules the lives-full reminder if the
+        // player allows it.
         PlayerPrefs.Save();
         SendNotificationMaxLivesRefill();
     }
@@ -393,13 +437,46 @@
 
     void SendNotificationMaxLivesRefill()
     {
-        // Scheduled only while lives are missing; GetLivesCount catches up the refill first.
-        if (GetLivesCount() < MaxLivesCount)
+        // Scheduled only while lives are missing and the player allows reminders; GetLivesCount
+        // comes first so the refill is caught up either way.
+        if (GetLivesCount() < MaxLivesCount && GetLivesReminderSetting())
         {
             NotificationManager.SendNotification(
                 LocalizationManager.Instance.GetString("ID_NOTIFY_MAX_LIVES_REFILL", string.Empty).stringValue, 
-                TimeSpan.FromSeconds(SecondsToMaxLives()));
-        }
+                GetLivesReminderDelay());
+        }
+    }
+
+    /// <summary>
+    /// Time from the given local time to the end of the quiet hours, or zero outside them.
+    /// </summary>
+    private TimeSpan GetQuietTimeLeft(DateTime localTime)
+    {
+        if (!IsQuietHour(localTime.Hour))
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTime quietEnd = localTime.Date.AddHours(m_reminderQuietEndHour);
+        if (quietEnd <= localTime)
+        {
+            // Before midnight the period ends on the next day.
+            quietEnd = quietEnd.AddDays(1);
+        }
+
+        return quietEnd - localTime;
+    }
+
+    private bool IsQuietHour(int hour)
+    {
+        // The start hour is quiet, the end hour is not.
+        if (m_reminderQuietStartHour > m_reminderQuietEndHour)
+        {
+            // The period spans midnight, e.g. 22 to 9.
+            return hour >= m_reminderQuietStartHour || hour < m_reminderQuietEndHour;
+        }
+
+        return hour >= m_reminderQuietStartHour && hour < m_reminderQuietEndHour;
     }
 
     void OnEnable()
